When the friendship skill widget goes wrong, the console gives little to work from. A child missing from the prefab, a talent level with no matching skill node, or data set before initialisation each ends in a bare exception. A label child without its label component and a talent node with no skill id raise no message at all. Please report each of these with the object, the servant and the values involved, leaving exceptions and display as they are. We also want an optional trace, off by default, explaining why the widget was shown or hidden.

The widget has several ways to fail, and almost none of them says what it was working on. In init the three children are looked up by name and dereferenced in the same expression, so a renamed child produces a null reference with no child name in it. The console points at a method, and whoever reads it has to open the prefab and compare names by hand.

Labels have a second, quieter failure. If the child called NameLabel exists but carries no UILabel, GetComponent gives null, the field is assigned, and init completes without complaint. The failure then appears wherever the label is first used, probably during a later SetData, by which time the prefab is no longer the obvious suspect. That case deserves a message at the moment the null is obtained, because that is the only point where the cause is still in hand.

The talent lookup is the most data-dependent line. FriendTalentSkillNodeList is indexed by friendshipProperty.TalentLevel, and the comment above it already says the value must lie within the list's range. Nothing reports a breach. Worse, both showSkill and the SetActive(true) call come after the lookup, so when it throws the widget simply keeps whatever state it had. A slot that was showing the previous servant's skill can go on showing it, which looks like a wrong skill and not like a failure.

Take an object named SkillSlot with servant 12, friendship 7 and TalentLevel 3, where the list has no node at 3. Today the indexing throws and the log holds only that exception. With the new lines an error comes first, reading "[UIFormationSkillComponent] SkillSlot (servant 12): reading the skill of friendship 7 at TalentLevel 3 failed", and then the same exception continues upwards. Those three numbers are enough to look up the bad row.

I considered testing the range before indexing. That means relying on a length member of the node list, and nothing around the lookup tells me what that member is called or how the list behaves at its edges. Catching around the single expression needs no such knowledge, and it also covers a node or its FriendSkill being null. The catch ends in a plain throw, so the exception type and stack reach the caller and nothing is swallowed. Hiding the widget there instead would be a behaviour change, and a separate decision.

A skill id of 0 or less is a different matter, since nothing throws at that point. Today an id of 0 goes straight to showSkill with the intimate level, and if that returns the object is set active. After the change a warning names the friendship, the talent level and the id, and the same calls follow. I make it a warning and not an error because the display path still runs, and I cannot say from this code whether an empty talent node is ever intended. Whether designers leave such nodes on purpose still has to be checked; if they do, the warning may prove too loud.

Calling SetData too early is the remaining hard failure. init assigns HeadContainer last, so if it is missing when showSkill starts, init either never ran or stopped partway. I log that at the top of showSkill and let the method continue to the loop that reads HeadContainer.transform, which fails as it does now. I put the check here and not at the entry to SetData because a call that ends in hiding the widget does not need the container, and an error there would be a false alarm. UIFormationInfoComponent keeps its skillComponent field starting at null and presumably does the init and SetData calls itself, so the order is the caller's responsibility and the message should state the rule plainly.

The other half of the need is the hidden widget. Being hidden is usually legitimate, so it must not produce errors, yet someone asking why a slot is blank has nothing to go on. A servant without a usable id, an empty friendship list and a list with no matching pair all look the same on screen. For that I want trace lines behind one static switch, false by default. It is static because a formation may well contain several of these widgets, and flipping one value from a debug menu or console is easier than finding each instance.

In SkillIsActive I trace each entry's IntimateID before its FriendshipStruct is fetched, then the boolean just before the return. The order helps: if the fetch or the hero comparison fails, the last traced id is the guilty entry. An empty list shows as a result line with no checking lines before it, and on a match the last id checked is the one that matched. I deliberately do not print the two hero ids. The comparison only evaluates the second node when the first does not match, and reading both for the sake of a log could touch data the method would otherwise never reach. I also avoid reading the ref argument at the end, since another caller might pass in something empty.

All the messages share one formatter that puts the class, the object name and the servant id in front, and each call passes the component as context so that clicking the entry in the editor selects the object. During init the servant id is normally still 0, which is accurate though slightly odd to read, and the comment on the formatter says so. The object name is concatenated and never used as a format string, so braces in it do no harm. With tracing off, each trace call still builds a small argument array before returning, which is acceptable for a panel that refreshes on user action but would not be in a per-frame path.

What has to stay fixed matters as much as what is added. Method signatures are unchanged, the order of lookups in init is unchanged, and every error path still ends in the exception it raises now. The only differences a caller can notice are the console output and the new public switch.

A test should pin down both sides. A prefab without LevelLabel should give an error naming that child and still throw; one with the child but no UILabel should give an error while init completes. An out-of-range talent level should log the friendship and level and let the exception through. A node with skill id 0 should warn once and still reach the display. With the switch off, a servant without a friendship should log nothing from this class, and with it on, one line per entry checked plus the result.

@@ -14,12 +14,39 @@
     private UILabel LevelLabel;
     private GameObject HeadContainer;
 
+    // Off by default. When set, every instance logs why it was shown or hidden. Prefab and data
+    // problems are logged whether or not this is set.
+    public static bool TraceLookups = false;
+
     public void init()
     {
         // Children are found by fixed names, so renaming one in the prefab breaks these lookups.
-        NameLabel = transform.Find("NameLabel").GetComponent<UILabel>();
-        LevelLabel = transform.Find("LevelLabel").GetComponent<UILabel>();
-        HeadContainer = transform.Find("HeadContainer").gameObject;
+        NameLabel = findLabel("NameLabel");
+        LevelLabel = findLabel("LevelLabel");
+        HeadContainer = findChild("HeadContainer").gameObject;
+    }
+
+    // Only reports a missing child; the caller still fails on the null it gets back.
+    private Transform findChild(string childName)
+    {
+        Transform child = transform.Find(childName);
+        if (child == null)
+        {
+            Debug.LogError(logText("child {0} is missing from the prefab", childName), this);
+        }
+
+        return child;
+    }
+
+    private UILabel findLabel(string childName)
+    {
+        UILabel label = findChild(childName).GetComponent<UILabel>();
+        if (label == null)
+        {
+            Debug.LogError(logText("child {0} has no UILabel", childName), this);
+        }
+
+        return label;
     }
 
     public void SetData(int servantTemplateId)
@@ -32,6 +59,7 @@
         }
         else
         {
+            trace("hidden, the servant id is not usable");
             this.gameObject.transform.gameObject.SetActive(false);
         }
     }
@@ -47,7 +75,25 @@
 
 			// TalentLevel indexes the talent node list directly, so it must lie within that list's
 			// range for the matched friendship.
-			int skillId = friendshipStruct.FriendTalentSkillNodeList[friendshipProperty.TalentLevel].FriendSkill.Value;
+			int skillId;
+			try
+			{
+				skillId = friendshipStruct.FriendTalentSkillNodeList[friendshipProperty.TalentLevel].FriendSkill.Value;
+			}
+			catch (System.Exception)
+			{
+				// The exception alone does not say which friendship or level was being read.
+				Debug.LogError(logText("reading the skill of friendship {0} at TalentLevel {1} failed",
+					friendshipProperty.IntimateID, (int)friendshipProperty.TalentLevel), this);
+				throw;
+			}
+
+			if (skillId <= 0)
+			{
+				Debug.LogWarning(logText("friendship {0} has skill id {1} at TalentLevel {2}",
+					friendshipProperty.IntimateID, skillId, (int)friendshipProperty.TalentLevel), this);
+			}
+
 	        // The level shown is IntimateLevel, not the TalentLevel used to pick the skill.
 	        showSkill(skillId, (int)friendshipProperty.IntimateLevel, true);
 	        transform.gameObject.SetActive(true);
@@ -71,6 +117,8 @@
 			foreach (var item in Player.LocalPlayer.Property.FriendshipPropertyList.Array)
 			{
 				FriendshipProperty p_friendshipProperty = (FriendshipProperty)item.Value.Property;
+				// Traced before the lookup, so the last id logged is the one that matched or failed.
+				trace("checking friendship {0} for template {1}", p_friendshipProperty.IntimateID, nTampleId);
 				FriendshipStruct ship = ViSealedDB<FriendshipStruct>.Data(p_friendshipProperty.IntimateID);
 
                 if (nTampleId == ship.FriendHeroNodeList[0].FriendHero.Data.ID
@@ -84,12 +132,19 @@
 			}
         }
 
+        trace("template {0} found in a friendship pair: {1}", nTampleId, isSuccess);
         return isSuccess;
     }
 
 
     private void showSkill(int skillId, int skillLevel, bool isOpen = true)
     {
+        // init assigns HeadContainer last, so a missing one means init never ran or did not finish.
+        if (HeadContainer == null)
+        {
+            Debug.LogError(logText("cannot show skill {0}, HeadContainer is not set; init must finish before SetData", skillId), this);
+        }
+
         SpellStruct3 skillStruct = ViSealedDB<SpellStruct3>.Data(skillId);
 
         // Removes earlier heads so repeated SetData calls leave a single icon in the container.
@@ -124,5 +179,23 @@
             uISkillTipPanelComponent.init();
         }
         uISkillTipPanelComponent.SetData(skillStruct.ID, skillLevel);
+
+        trace("showing skill {0} with icon {1} at level {2}", skillStruct.ID, skillStruct.IconName, skillLevel);
+    }
+
+    private void trace(string format, params object[] args)
+    {
+        if (TraceLookups)
+        {
+            Debug.Log(logText(format, args), this);
+        }
+    }
+
+    // Puts the object and its current servant in front of every message. The servant id is 0 until
+    // the first SetData call, so messages from init normally show 0.
+    private string logText(string format, params object[] args)
+    {
+        return "[UIFormationSkillComponent] " + name + " (servant " + servantTemplateId + "): "
+            + string.Format(format, args);
     }
 }
